The numbers behind the realtime match messages, the monster gates and the monsters depend only on the order in which their names are declared. Adding, removing or moving one name silently renumbers every name after it. A match between two builds could then read one message as another, and a monster's or gate's number would stop matching the number in its name. Each of these names should have a fixed number that survives later changes to the list. All current numbers must stay exactly as they are, and the guidance on adding messages should match.

GPGS_RTM_MESSAGE_TYPE, MONSTER_GATE_TYPE and MONSTER_TYPE all leave their numbering to the compiler, which counts from 0 in declaration order. That is correct today: STARTINFO is 0, RETRY is 6, MONSTER_GATE_6 is 6 and MONSTER_007 is 7. The weakness is that nothing in the declarations says these numbers matter. The summary above the message enum admits the danger, since it warns that inserting a member renumbers every later one, but a warning does not stop it from happening. So this is a latent fault, not a wrong result in the current values.

The message enum is the most serious case. Its members describe events one player's game tells the other about, and they probably travel as integers; the sending code still has to be checked for that. Suppose someone places a new PAUSE message right after LIFE. Under the present lines PAUSE takes 3, CLEAR moves from 3 to 4 and FAIL moves from 4 to 5. A player on the older build who fails a stage sends 4, and the newer build reads that as CLEAR. Both builds compile cleanly, and each one is consistent with itself, so the mistake only shows when the two meet.

The monster enums have a quieter form of the same problem. There the number in the name and the integer value agree, but only because NONE sits in front and no number is skipped. If MONSTER_003 were retired and its line deleted, MONSTER_004 would become 3 under the present lines, and every monster after it would be off by one. Any stage data or lookup that goes by number would then probably pick the wrong monster. MONSTER_GATE_TYPE breaks in the same way if a gate is dropped or a name is put ahead of MONSTER_GATE_1.

I want each member to carry its own number in its declaration. With that in place, the PAUSE example becomes PAUSE = 7 wherever it is declared, while CLEAR stays 3 and FAIL stays 4, so the older build's 4 still means FAIL. Deleting MONSTER_003 leaves a gap at 3, and MONSTER_004 remains 4. The declaration order becomes a matter of readability only, which is what a reader would normally assume about it.

The cheaper alternative is to keep implicit numbers and strengthen the comment to say that new members go at the end. I don't find that enough, because it does nothing for deletions or reordering, and it still relies on everybody reading the summary first. Numbering only the first member of each enum is no better, since everything after it would still be counted by position. I also write NONE = 0 in the two monster enums, so that the default value is fixed along with the rest.

One gap remains that the language does not close. C# allows two enum members to share a value, so a new message added after LIFE without a number would get 3 and become a silent alias of CLEAR. Existing members would still not move, which is the important part, but the newcomer would be wrong. For that reason the summary on the message enum has to change anyway: its statement about implicit values becomes false. I replace it with the rule a maintainer needs, namely never to change or reuse a value and to give a new message the next free number.

Nothing changes for existing callers. The names, their order and their values are identical, the underlying type is still int, and the default value of each enum still reads as STARTINFO or NONE. Casts, switches and name conversions therefore give what they give now, and two builds on either side of this change still agree on every message.

A test should pin the numbers as literals and not derive them from the enum. For messages that means casting each of the seven members to int and comparing with 0 to 6. For gates and monsters it can parse the trailing digits of each name other than NONE and compare them with the value. A check that no value occurs twice within an enum would catch the forgotten number described above.

@@ -1,15 +1,16 @@
 /// <summary>
-/// Members take implicit values from 0 in declaration order. Inserting one renumbers every later
-/// member, so any value stored or exchanged as an integer would then mean a different message.
+/// Values are written out so that a message stored or exchanged as an integer keeps its meaning
+/// between builds. Never change or reuse a value. Give a new message the next free number,
+/// wherever it is declared; without one it would share the value of an existing message.
 /// </summary>
 public enum GPGS_RTM_MESSAGE_TYPE {
-    STARTINFO,      //게임 시작시 정보를 받음
-    BLOCK,          //블럭을 깸
-    LIFE,           //생명력을 바꿈(상대방이 바, 공 상태를 흔들어 이 메세지를 보냄)
-    CLEAR,          //스테이지 클리어
-    FAIL,           //스테이지 실패
-    RESULT,         //결과 메세지 승패 or 무승부
-    RETRY, //재도전 여부
+    STARTINFO = 0,  //게임 시작시 정보를 받음
+    BLOCK = 1,      //블럭을 깸
+    LIFE = 2,       //생명력을 바꿈(상대방이 바, 공 상태를 흔들어 이 메세지를 보냄)
+    CLEAR = 3,      //스테이지 클리어
+    FAIL = 4,       //스테이지 실패
+    RESULT = 5,     //결과 메세지 승패 or 무승부
+    RETRY = 6, //재도전 여부
 }
 /// <summary>
 /// LEAVE_ROOM is 0, so an unassigned field of this type reads as LEAVE_ROOM until a state is set.
@@ -111,13 +112,13 @@
     NETWORK,
 }
 public enum MONSTER_GATE_TYPE {
-    NONE,
-    MONSTER_GATE_1,
-    MONSTER_GATE_2,
-    MONSTER_GATE_3,
-    MONSTER_GATE_4,
-    MONSTER_GATE_5,
-    MONSTER_GATE_6,
+    NONE = 0,
+    MONSTER_GATE_1 = 1,
+    MONSTER_GATE_2 = 2,
+    MONSTER_GATE_3 = 3,
+    MONSTER_GATE_4 = 4,
+    MONSTER_GATE_5 = 5,
+    MONSTER_GATE_6 = 6,
 }
 
 /// <summary>
@@ -125,14 +126,14 @@
 /// MONSTER_GATE_TYPE follows the same rule.
 /// </summary>
 public enum MONSTER_TYPE {
-    NONE,
-    MONSTER_001,
-    MONSTER_002,
-    MONSTER_003,
-    MONSTER_004,
-    MONSTER_005,
-    MONSTER_006,
-    MONSTER_007,
+    NONE = 0,
+    MONSTER_001 = 1,
+    MONSTER_002 = 2,
+    MONSTER_003 = 3,
+    MONSTER_004 = 4,
+    MONSTER_005 = 5,
+    MONSTER_006 = 6,
+    MONSTER_007 = 7,
 }
 public enum MYINFO_TYPE {
     NONE,
